Ticking a lot in the assignment grid should offer what the document still needs from that lot, but the amount is wrong in two cases. If the row already holds units, they count against it: with 10 units in the document, 6 on other rows and 4 typed here, ticking wipes the 4. On a negative document that is already over-assigned, ticking takes still more instead of nothing. Units and tracked weight should both be proposed from what the other rows leave open, capped by the lot's stock. Typing units must keep giving the weight it gives today.

The selection check and the units check both need the same figure: how much of the document the other rows leave open for this one. They work it out differently. The units check takes the assigned total in the header, subtracts the row's own stored units from it, and subtracts the result from the document. The selection check simply takes the document minus the header total, so whatever the current row already holds counts as if another row had taken it.

That does no harm when the row starts at zero, which is the usual way to use the box. It goes wrong when the user types units first and ticks afterwards. Nothing in the units check sets the selection box, so that order looks reachable, though the line object probably has a say in it too and this is worth checking in the running form.

Take a document of 10 units where other rows hold 6, this row holds 4 and the lot has a stock of 8. The header shows 10 assigned. Ticking today gives a margin of 10 - 10 = 0, then Math.Min(8, Math.Max(0, 0)) = 0, and the typed 4 is overwritten with 0. With the row's own 4 left out, the open quantity is 10 - (10 - 4) = 4, the proposal is 4, and because the cell already holds 4 it is not written at all.

Weight follows the same pattern. Suppose the document weighs 30, the other rows hold 18, this row holds 12 and the lot's stock weight is 24. The present margin is 30 - 30 = 0, so the weight is proposed as 0. Leaving out the row's own 12 gives 30 - 18 = 12, capped by 24, so 12 stays.

The second fault lies in the branch for documents that are zero or negative. It applies Math.Abs to the margin, which throws away the one thing that tells a shortfall from an excess. On a positive document a negative margin is floored to 0. On a negative document the matching case is a positive margin, and the absolute value turns it back into a quantity to take.

For example, a document of -10 with other rows at -12, nothing on this row and a stock of 8 has a margin of 2. Today that yields -1 * Math.Min(8, 2) = -2, which pushes the total to -14. The mirrored rule is Math.Max(-8, Math.Min(2, 0)), which is 0. When the margin really is a shortfall, say document -10, other rows -4 and stock -8, both forms give -6, so ordinary negative lines keep their proposal.

I could patch the selection check alone by adding the stored figures back into its two margins and changing the two Abs calls. But the capped rule is written out four times there, for units and weight in each sign, and the open-quantity formula lives in the units check as well. That duplication is how the two checks came to disagree. I prefer one place for the open units, one for the open weight, and one for the capped proposal, used by both checks.

The proposal needs a way to express the special case for weight: when the units proposed equal the whole stock, the weight must be the full stock weight whatever the weight margin says. Today that is a floor inside Math.Max, chosen by lStockUsarConSigno. I keep it as a parameter of the shared rule, because it depends on the comparison for units and cannot be derived from the weight figures. On the negative side the floor becomes a ceiling at minus the absolute stock weight, which gives the same result as now. The comparison stays signed.

The order of events inside the tick matters. Writing the units cell raises CellValueChanged, whose checks for selection, units, code and expiry are held back by _lRecursiu, but the header refresh still runs. That refresh sets the assigned totals and the row's stored figures together, so reading the open weight afterwards still leaves out exactly this row. If the units cell already holds the proposed value and no event fires, the figures from the last refresh are still the right pair. Reading one of the two earlier and keeping it in a local would be the risky choice.

Typing units must not change. The present branches repeat the whole-stock test on both sides of the exact-cover test, so the outcome is already an ordered list: zero units give zero weight, the whole stock gives the stock weight, an exact cover gives the open weight, and anything else gives _nPeso times the units. Writing it as that list drops the repetition and keeps every result. With 10 units and 30 kg in the document, 4 units and 12 kg elsewhere and 6 typed against a stock of 8, the weight is 18 before and after.

Unticking also stays as it is: units go to zero, and weight too when it is tracked. A zero document falls in the non-positive branch as it does now. If others have assigned 3 against it, the margin is -3 and the proposal is -3 at most. If they have assigned -3, the margin is 3 and the proposal becomes 0 instead of a further negative amount.

The long expression that reaches a cell on the current row appears on nearly every one of these lines and makes the arithmetic hard to see. I give it a short private accessor that takes the column name as a string, and use it only in the two checks I am rewriting. The other checks have no part in this problem, so I leave them alone. Comments saying that the stored figures serve only the units check become false and need correcting where they stand.

_Refrescar_Capçalera is called from other parts of the form, and the lot line object creates the form through its parameterless constructor. Neither signature moves, and the refresh itself does exactly the same work. The new members are private to the form, so the only thing the rest of the program can notice is the corrected quantity after a tick.

A test should pin the proposal rule first, since it is pure arithmetic: positive and negative documents, each short, exactly covered and over-assigned, with stock above and below the open quantity, and with the whole-stock case for weight. Then the form needs two passes by hand: type units and tick the same row, expecting the typed 4 to survive in the example above, and tick a lot on an over-assigned negative line, expecting 0. A last check should type units for each of the four weight outcomes and confirm they match today's values.

@@ -6,7 +6,8 @@
  * lot, weight from units, and units and weight when the selection box is ticked. While they write
  * cells the checks raise the shared _lRecursiu flag, so the selection, units, code and expiry
  * branches skip the change events those writes raise. _Refrescar_Capçalera runs after every enter
- * and change and stores the current row's units and weight for the next units check.
+ * and change and stores the current row's units and weight, which the units and selection checks
+ * take out of the assigned totals to know what the other rows leave open.
  */
 using System;
 using System.ComponentModel;
@@ -78,7 +79,7 @@
                 }
             }
             // Refreshing here also stores this row's units and weight, which
-            // _Comprobacion_Columna_Unidades later subtracts from the header totals.
+            // the units and selection checks later subtract from the header totals.
             _Refrescar_Capçalera();
         }
 
@@ -213,92 +214,59 @@
         private void _Comprobacion_Columna_Unidades()
         {
             _lRecursiu = true;
-            decimal dStock = 0;
-            decimal dUnidadesSeleccionadas = 0;
-            bool lSelUnidadesIguales = false;
             if (_lPeso)
             {
-                dStock = Convert.ToDecimal(ewgridLotes._Grid.Rows[ewgridLotes._Grid.CurrentCell.RowIndex].Cells[NomColsLotes._Stock.ToString()].Value);
-                dUnidadesSeleccionadas = Convert.ToDecimal(ewgridLotes._Grid.Rows[ewgridLotes._Grid.CurrentCell.RowIndex].Cells[NomColsLotes._Unidades.ToString()].Value);
-                if (dUnidadesSeleccionadas == 0) { ewgridLotes._Grid.Rows[ewgridLotes._Grid.CurrentCell.RowIndex].Cells[NomColsLotes._Peso.ToString()].Value = 0m; }
+                decimal dStock = Convert.ToDecimal(_Celda_Fila_Actual(NomColsLotes._Stock.ToString()).Value);
+                decimal dUnidades = Convert.ToDecimal(_Celda_Fila_Actual(NomColsLotes._Unidades.ToString()).Value);
+                DataGridViewCell oCeldaPeso = _Celda_Fila_Actual(NomColsLotes._Peso.ToString());
+                if (dUnidades == 0) { oCeldaPeso.Value = 0m; }
+                else if (dStock == dUnidades) { oCeldaPeso.Value = Convert.ToDecimal(_Celda_Fila_Actual(NomColsLotes._StockPeso.ToString()).Value); }
                 else
                 {
-                    if (dStock == dUnidadesSeleccionadas){ lSelUnidadesIguales = true; }
                     // Units assigned on other rows are the header total minus this row's stored
                     // units. Example: the document has 10 units and 30 kg; the header shows 6
                     // units and 18 kg assigned; the row stored 2 units and 6 kg. Other rows then
                     // hold 4 units and 12 kg, so 6 units remain. Typing 6 on a row with stock 8
                     // sets weight 30 - 12 = 18, while typing 3 sets _nPeso × 3.
-                    if (_Obtener_Unidades_Documento() - (ewTxtUniAsig.Value - _dUniFilaRefrescada) == Convert.ToDecimal(ewgridLotes._Grid.Rows[ewgridLotes._Grid.CurrentCell.RowIndex].Cells[NomColsLotes._Unidades.ToString()].Value))
-                    {
-                        if (lSelUnidadesIguales) { ewgridLotes._Grid.Rows[ewgridLotes._Grid.CurrentCell.RowIndex].Cells[NomColsLotes._Peso.ToString()].Value = Convert.ToDecimal(ewgridLotes._Grid.Rows[ewgridLotes._Grid.CurrentCell.RowIndex].Cells[NomColsLotes._StockPeso.ToString()].Value); }
-                        else { ewgridLotes._Grid.Rows[ewgridLotes._Grid.CurrentCell.RowIndex].Cells[NomColsLotes._Peso.ToString()].Value = Convert.ToDecimal(_Obtener_Peso_Documento() - (ewTxtPesAsig.Value - _dPesFilaRefrescada)); }
-                    }
-                    else
-                    {
-                        if (lSelUnidadesIguales) { ewgridLotes._Grid.Rows[ewgridLotes._Grid.CurrentCell.RowIndex].Cells[NomColsLotes._Peso.ToString()].Value = Convert.ToDecimal(ewgridLotes._Grid.Rows[ewgridLotes._Grid.CurrentCell.RowIndex].Cells[NomColsLotes._StockPeso.ToString()].Value); }
-                        else { ewgridLotes._Grid.Rows[ewgridLotes._Grid.CurrentCell.RowIndex].Cells[NomColsLotes._Peso.ToString()].Value = _nPeso * Convert.ToDecimal(ewgridLotes._Grid.Rows[ewgridLotes._Grid.CurrentCell.RowIndex].Cells[NomColsLotes._Unidades.ToString()].Value); }
-                    }
-                }
-            }
-            _lRecursiu = false;
-        }
-
-        /// <summary>
-        /// Ticking the selection box proposes how much of the lot to take. Unticking sets units to
-        /// zero and, when weight is tracked, weight too.
+                    if (_Pendiente_Unidades_Fila() == dUnidades) { oCeldaPeso.Value = _Pendiente_Peso_Fila(); }
+                    else { oCeldaPeso.Value = _nPeso * dUnidades; }
+                }
+            }
+            _lRecursiu = false;
+        }
+
+        /// <summary>
+        /// Ticking the selection box proposes how much of the lot to take, from what the other rows
+        /// leave open; units or weight already on this row do not reduce the proposal. Unticking
+        /// sets units to zero and, when weight is tracked, weight too.
         /// </summary>
         private void _Comprobacion_Columna_Sel()
         {
             _lRecursiu = true;
-            decimal dStock = 0;
-            decimal dMargen = 0;
-            decimal dNuevoValor = 0;
-            bool lStockUsarConSigno = false;
+            DataGridViewCell oCeldaUnidades = _Celda_Fila_Actual(NomColsLotes._Unidades.ToString());
+            DataGridViewCell oCeldaPeso = _lPeso ? _Celda_Fila_Actual(NomColsLotes._Peso.ToString()) : null;
 
             if (!Convert.ToBoolean(ewgridLotes._Grid.CurrentCell.Value))
             {
-                ewgridLotes._Grid.Rows[ewgridLotes._Grid.CurrentCell.RowIndex].Cells[NomColsLotes._Unidades.ToString()].Value = dNuevoValor;
-                if (_lPeso) { ewgridLotes._Grid.Rows[ewgridLotes._Grid.CurrentCell.RowIndex].Cells[NomColsLotes._Peso.ToString()].Value = dNuevoValor; }
+                oCeldaUnidades.Value = 0m;
+                if (_lPeso) { oCeldaPeso.Value = 0m; }
             }
             else
             {
-                dStock = Convert.ToDecimal(ewgridLotes._Grid.Rows[ewgridLotes._Grid.CurrentCell.RowIndex].Cells[NomColsLotes._Stock.ToString()].Value);
-                // The margin is what the document still lacks. With positive document units, the
-                // proposal is the stock capped by a non-negative margin: document 10, assigned 4,
-                // stock 8 gives min(8, 6) = 6, and a negative margin gives 0. With zero or
-                // negative document units the same cap is applied to absolute values and the
-                // result is made negative: document -10, assigned -4, stock -8 gives -6.
-                dMargen = Convert.ToDecimal(_Obtener_Unidades_Documento() - ewTxtUniAsig.Value);
-                if (Convert.ToDecimal(_Obtener_Unidades_Documento()) > 0) { dNuevoValor = Math.Min(dStock, Math.Max(dMargen, 0)); }
-                else
-                {
-                    dNuevoValor = -1 * Math.Min(Math.Abs(dStock), Math.Max(Math.Abs(dMargen), 0));
-                }
-                if (Convert.ToDecimal(ewgridLotes._Grid.Rows[ewgridLotes._Grid.CurrentCell.RowIndex].Cells[NomColsLotes._Unidades.ToString()].Value) != dNuevoValor)
-                {
-                    ewgridLotes._Grid.Rows[ewgridLotes._Grid.CurrentCell.RowIndex].Cells[NomColsLotes._Unidades.ToString()].Value = dNuevoValor;
-                }
+                // Example: document 10, other rows 6, this row 4 and stock 8 propose 4, so units
+                // typed before ticking are kept.
+                decimal dStock = Convert.ToDecimal(_Celda_Fila_Actual(NomColsLotes._Stock.ToString()).Value);
+                decimal dNuevasUnidades = _Proponer_Cantidad(Convert.ToDecimal(_Obtener_Unidades_Documento()), _Pendiente_Unidades_Fila(), dStock, false);
+                if (Convert.ToDecimal(oCeldaUnidades.Value) != dNuevasUnidades) { oCeldaUnidades.Value = dNuevasUnidades; }
                 if (_lPeso)
                 {
-                    // If the proposal took the lot's entire stock, the weight floor becomes the
-                    // full stock weight, so the whole stock weight is taken whatever the weight
-                    // margin. This is a signed comparison, made before the variables are reused
-                    // for weight. Otherwise weight follows the same capped-margin rule as units,
-                    // using the weight figures.
-                    if (dStock == dNuevoValor)  { lStockUsarConSigno = true; }
-                    dNuevoValor = 0;
-                    dStock = Convert.ToDecimal(ewgridLotes._Grid.Rows[ewgridLotes._Grid.CurrentCell.RowIndex].Cells[NomColsLotes._StockPeso.ToString()].Value);
-                    dMargen = Convert.ToDecimal(_Obtener_Peso_Documento() - ewTxtPesAsig.Value);
-                    if (Convert.ToDecimal(_Obtener_Peso_Documento()) > 0) { dNuevoValor = Math.Min(dStock, Math.Max(dMargen, lStockUsarConSigno ? dStock : 0)); }
-                    else
-                    {
-                        dNuevoValor = -1 * Math.Min(Math.Abs(dStock), Math.Max(Math.Abs(dMargen), lStockUsarConSigno ? Math.Abs(dStock) : 0));
-                    }
-                    if (Convert.ToDecimal(ewgridLotes._Grid.Rows[ewgridLotes._Grid.CurrentCell.RowIndex].Cells[NomColsLotes._Peso.ToString()].Value) != dNuevoValor)
-                    {
-                        ewgridLotes._Grid.Rows[ewgridLotes._Grid.CurrentCell.RowIndex].Cells[NomColsLotes._Peso.ToString()].Value = dNuevoValor;
-                    }
+                    // If the proposal took the lot's entire stock (a signed comparison), the whole
+                    // stock weight is taken whatever the weight margin. Writing the units has
+                    // refreshed the header and the stored row figures together, so the pending
+                    // weight still leaves out only this row.
+                    decimal dStockPeso = Convert.ToDecimal(_Celda_Fila_Actual(NomColsLotes._StockPeso.ToString()).Value);
+                    decimal dNuevoPeso = _Proponer_Cantidad(Convert.ToDecimal(_Obtener_Peso_Documento()), _Pendiente_Peso_Fila(), dStockPeso, dStock == dNuevasUnidades);
+                    if (Convert.ToDecimal(oCeldaPeso.Value) != dNuevoPeso) { oCeldaPeso.Value = dNuevoPeso; }
                 }
             }
             _lRecursiu = false;
@@ -332,6 +300,41 @@
         #endregion EVENTOS
 
         #region MÉTODOS
+        private DataGridViewCell _Celda_Fila_Actual(string sColumna)
+        {
+            return ewgridLotes._Grid.Rows[ewgridLotes._Grid.CurrentCell.RowIndex].Cells[sColumna];
+        }
+
+        /// <summary>
+        /// Document units that the other rows leave open for the current row. The row's own units,
+        /// as stored at the last refresh, are taken out of the assigned total.
+        /// </summary>
+        private decimal _Pendiente_Unidades_Fila()
+        {
+            return Convert.ToDecimal(_Obtener_Unidades_Documento() - (ewTxtUniAsig.Value - _dUniFilaRefrescada));
+        }
+
+        /// <summary>
+        /// The same as _Pendiente_Unidades_Fila, for weight.
+        /// </summary>
+        private decimal _Pendiente_Peso_Fila()
+        {
+            return Convert.ToDecimal(_Obtener_Peso_Documento() - (ewTxtPesAsig.Value - _dPesFilaRefrescada));
+        }
+
+        /// <summary>
+        /// Pending quantity capped by the stock. A positive document never proposes less than zero
+        /// for an over-assigned line, and a zero or negative one never more: document -10, other
+        /// rows -4, stock -8 gives -6, while other rows -12 give 0. With lTodoStock the whole
+        /// stock is proposed whatever is pending.
+        /// </summary>
+        private static decimal _Proponer_Cantidad(decimal dDocumento, decimal dPendiente, decimal dStock, bool lTodoStock)
+        {
+            if (dDocumento > 0) { return Math.Min(dStock, Math.Max(dPendiente, lTodoStock ? dStock : 0)); }
+            decimal dLimite = -Math.Abs(dStock);
+            return Math.Max(dLimite, Math.Min(dPendiente, lTodoStock ? dLimite : 0));
+        }
+
         /// <summary>
         /// Fills the header from the line. Assigned units and weight come from _UniAsig and
         /// _PesAsig. The totals are sums of _Stock and _StockPeso over every lot code. The weight
@@ -349,8 +352,8 @@
                 ewTxtPesoDocumento.Value = _Obtener_Peso_Documento();
             }
             // The Rows.Count guard avoids reading a current row from an empty grid. The current
-            // row's stock goes to the header. Its units and weight are stored for the units check
-            // to subtract from the assigned totals, so the stored values are the ones from the
+            // row's stock goes to the header. Its units and weight are stored for the units and
+            // selection checks to subtract from the assigned totals, so the stored values are the ones from the
             // last refresh before an edit.
             if (ewgridLotes._Grid.Rows.Count > 0)
             {
